The enhancer detail page lets a player page through owned enhancers, but only the one on screen is available at any moment. Its abilities are gone as soon as the player moves on, so judging two enhancers against each other means remembering numbers.

The page's view model should let the player put the shown enhancer aside and keep paging while its abilities stay available beside the current ones, until the comparison is ended or another enhancer is chosen. An enhancer must not be presented as compared with itself. Paging without a comparison should behave as it does today.

The view model holds exactly one enhancer and one set of ability display models. Invalidate assigns Enhancer, builds the display models from that enhancer's abilities, and assigns AbilityContentModels. Both backing fields are overwritten every time, so whatever was displayed before the call is no longer held anywhere in this class.

That is fine for looking at one item, but paging is mostly a way of choosing between items. Every Changed event from the holder runs through the subscription in OnFirstAttaching and ends in Invalidate. So the act of looking at a second enhancer is what discards the first one. A view that wanted to put two side by side would have to copy the old values out itself before each move.

A concrete case shows the gap. Suppose the shown enhancer has Id 12 and two abilities, and the next one has Id 15 and one ability. Today, after moving forward, Enhancer is 15 and AbilityContentModels has one entry, and nothing on the view model still holds the display models of 12. With the new members, calling StartComparison on 12 and then moving leaves Enhancer at 15 with one entry, while ComparedEnhancer is 12 with two entries in ComparedAbilityContentModels, and IsComparing is true.

I considered leaving this to the view, which already copies Enhancer and AbilityContentModels from its data context. The trouble is that the view only hears about property changes, and it would have to work out by itself whether a change is a move to another item or a refresh of the same one. The subscription here sees the new item directly, next to the code that builds display models, so the rule belongs in this class.

NextItem and PreviousItem suggest another route: expose the abilities of the neighbours as well. That only covers enhancers that happen to sit next to each other in the current sort order. The two candidates a player hesitates between can be many steps apart, so one that is set aside and survives any number of moves is the more useful shape. A second holder is also possible, but a holder exists to move through the list, and the compared enhancer must stay put.

Both enhancers need display models made in the same way, so the building step moves out of Invalidate into CreateAbilityContentModels. It still takes each ability GetAbilities returns, makes a display from its Index and wraps that in an AbilityContentModel. The existing Select takes a position argument it never uses, so I leave that out; the resulting sequence is the same. I build a separate set for the compared side instead of sharing the instances already in AbilityContentModels, because two parts of a screen bound to the same model objects could influence each other if those objects carry state.

The case that needs care is the compared enhancer being shown itself. Right after StartComparison the shown and the compared enhancer are the same, and the same happens when the player pages back to it. Two identical columns tell the player nothing, so IsComparing is false then, while ComparedEnhancer stays set. Going from 15 back to 12 therefore drops the flag, and going on to 15 again raises it, without the player having to choose 12 a second time. A button that needs to know whether something is set aside can look at ComparedEnhancer for null.

I decide sameness by Id and not by reference. The comment in OnFirstAttaching says the holder's item may become invalid when stock changes, which suggests that a fresh object can stand for the same enhancer. The detail view already passes Enhancer.Id to the removal dialog as the enhancer's identity, so it is the right key. When a Changed event brings an item with the compared Id, SetCompared runs first and rebuilds the compared side from the new object, so the two sides cannot drift apart for the same enhancer.

The order of assignments matters because each setter goes through SetProperty and so can notify on its own. SetCompared lowers IsComparing before it touches the other two properties, and Invalidate computes it only after Enhancer and AbilityContentModels are in place. A listener that reacts to the flag turning true thus finds everything filled, and ending a comparison never leaves the flag true with a null enhancer behind it. SetCompared can always lower the flag, since its argument is either the enhancer about to be shown, the one already shown, or null.

For a page that never starts a comparison, little changes. ComparedEnhancer is null, so IsCompared returns false before it reads any Id, the extra branch in the subscription is skipped, and IsComparing is assigned false over false. SetProperty probably raises nothing for an equal value, as is usual for such a helper, though that is worth checking. Enhancer and AbilityContentModels are still assigned in the same order, and the moves and the neighbour properties keep their present results.

There is one limit I accept. The compared side is refreshed only when its enhancer comes through the holder as the shown item. If its stock changes while another enhancer is on screen, the compared models keep what they held when they were last built. If it leaves the inventory altogether, it stays set aside until the comparison ends. From the event alone I cannot tell an item dropping out of the list from an ordinary move, and guessing wrongly would end a comparison the player still wants.

The view still has to bind the new properties and offer a control for starting and ending. Until it does, nothing looks different on the page, because the new members are additions and the ones it reads now keep their names and types. The compared pair is null until StartComparison is called, so the view has to allow for that when it binds, and the comments on the constructor and on ComparedEnhancer say so.

A test should attach the view model over a list of at least two enhancers and walk the sequence: start on 12, check that IsComparing is false and ComparedEnhancer is 12; move on, check that it is true and that both ability sets match their own enhancer; move back, check that it is false with 12 still set aside. It should also start a second comparison on 15 and see 12 replaced, end it and see both compared properties null, and deliver a Changed event carrying a new object with the compared Id to confirm that the compared side picks it up.

@@ -6,6 +6,9 @@
  * model's selection and recomputes the properties. Their SetProperty calls raise the notifications
  * that EnhancerDetailView listens to. MoveNext and MovePrevious only move the holder, and the
  * update arrives through that same subscription.
+ *
+ * StartComparison puts the shown enhancer aside. It stays there while the holder moves on, so its
+ * abilities can be displayed next to those of the enhancer being browsed, until EndComparison.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,14 @@
         private readonly EnhancerGroupModel _groupModel;
         private DataModels.Enhancer _enhancer;
         private IEnumerable<AbilityContentModel> _abilityContentModels;
+        private DataModels.Enhancer _comparedEnhancer;
+        private IEnumerable<AbilityContentModel> _comparedAbilityContentModels;
+        private bool _isComparing;
 
         /// <summary>
         /// The sort type is cast to int for GetIndexedEnhancer. Invalidate runs right away so
         /// Enhancer and AbilityContentModels are never left unset after construction.
+        /// The compared pair stays null until StartComparison is called.
         /// </summary>
         public EnhancerDetailViewModel(EnhancerGroupModel groupModel, InventoryModel inventoryModel, int enhancerId, ItemSortHelper.EnhancerSortType sortType)
         {
@@ -54,20 +61,34 @@
             // 在庫量がヌルになった場合などは IndexedEnhancer#Item が無効化されている可能性があるためモデル側で更新する
             IndexedEnhancer.Changed.Subscribe(en => {
                 _groupModel.SelectedEnhancer = en.Item;
+                // 比較対象自身が表示される場合は、比較側も最新のモデルで作り直す
+                if (IsCompared(en.Item))
+                {
+                    SetCompared(en.Item);
+                }
                 Invalidate(en.Item);
             }).AddTo(Disposables);
+        }
+
+        /// <summary>
+        /// IsComparing turns true only here, after the shown enhancer and its abilities are set.
+        /// </summary>
+        private void Invalidate(DataModels.Enhancer en)
+        {
+            Enhancer = en;
+            AbilityContentModels = CreateAbilityContentModels(en);
+            IsComparing = ComparedEnhancer != null && !IsCompared(en);
         }
 
         /// <summary>
         /// Builds one AbilityContentModel for each ability that GetAbilities returns, making each
         /// display from that ability's Index.
         /// </summary>
-        private void Invalidate(DataModels.Enhancer en)
+        private static IEnumerable<AbilityContentModel> CreateAbilityContentModels(DataModels.Enhancer en)
         {
-            Enhancer = en;
             var displays = en.GetAbilities().Select(indexed => en.CreateAbilityDisplay(indexed.Index));
-            AbilityContentModels = displays
-                .Select((x, i) => new AbilityContentModel(x)).ToIndexedArray();
+            return displays
+                .Select(x => new AbilityContentModel(x)).ToIndexedArray();
         }
 
         private InventoryIndexedItemHolder<DataModels.Enhancer> IndexedEnhancer { get; set; }
@@ -82,6 +103,30 @@
         {
             get { return _abilityContentModels; }
             private set { SetProperty(ref _abilityContentModels, value); }
+        }
+
+        /// <summary>
+        /// The enhancer put aside by StartComparison, or null when there is none.
+        /// </summary>
+        public DataModels.Enhancer ComparedEnhancer
+        {
+            get { return _comparedEnhancer; }
+            private set { SetProperty(ref _comparedEnhancer, value); }
+        }
+
+        public IEnumerable<AbilityContentModel> ComparedAbilityContentModels
+        {
+            get { return _comparedAbilityContentModels; }
+            private set { SetProperty(ref _comparedAbilityContentModels, value); }
+        }
+
+        /// <summary>
+        /// True while an enhancer other than the compared one is shown.
+        /// </summary>
+        public bool IsComparing
+        {
+            get { return _isComparing; }
+            private set { SetProperty(ref _isComparing, value); }
         }
 
         /// <summary>
@@ -106,6 +151,19 @@
         }
 
         /// <summary>
+        /// Puts the shown enhancer aside for comparison, replacing an earlier one.
+        /// </summary>
+        public void StartComparison()
+        {
+            SetCompared(Enhancer);
+        }
+
+        public void EndComparison()
+        {
+            SetCompared(null);
+        }
+
+        /// <summary>
         /// Read by the view before MoveNext so it can preload this item's texture.
         /// </summary>
         public DataModels.Enhancer NextItem
@@ -118,5 +176,20 @@
             get { return IndexedEnhancer.PreviousItem; }
         }
 
+        /// <summary>
+        /// Always lowers IsComparing, because the given enhancer is the one being shown, or null.
+        /// </summary>
+        private void SetCompared(DataModels.Enhancer en)
+        {
+            IsComparing = false;
+            ComparedAbilityContentModels = en != null ? CreateAbilityContentModels(en) : null;
+            ComparedEnhancer = en;
+        }
+
+        private bool IsCompared(DataModels.Enhancer en)
+        {
+            return ComparedEnhancer != null && ComparedEnhancer.Id == en.Id;
+        }
+
     }
 }
